When a stage has more than 32 covers, the cover mechanic warns that data won't be saved, but in fact it never sets the covers up at all, and completing the stage still writes a save entry that belongs to no scene. Such a stage should play normally, with the open limit enforced, and lose only its saving. The warning should name the scene, the cover count and the limit, so a designer can act on it. The open limit must also hold when the 32nd cover is open. Existing saves must keep loading as they do now.

The warning and the behaviour disagree. In `Init`, a list of more than 32 covers logs that data won't be saved and then returns. That return comes before `_hoName` and `_onClose` are assigned, before any cover's own `Init` runs, and before `OnOpenCover` is subscribed. A designer who reads the message expects a working stage that forgets its progress, and gets covers the mechanic never hears from.

The consequences spread through the rest of the class. Since `OnOpenCover` is never called, `_openMask` stays at zero on a fresh instance, so `IsBlockThisTask` goes on treating covers as closed after the player opens them, and `UpdateInputs` goes on passing false. On completion, `OnStageComplete` writes -1 under `_hoName + "_ho_add_covers"`. With `_hoName` still null, that key is just "_ho_add_covers", tied to no scene. The branch that claims nothing is saved ends in a stray save.

The root cause is that one int does two jobs: it is the saved format and also the live record of what is open. The 32-bit ceiling really belongs only to the first job. If I keep the live state in a set of cover indices, any number of covers can be tracked, and the mask becomes something I build when saving and unpack when loading. The ceiling then costs exactly what the message says it costs.

I consider simply correcting the text to say the mechanic is switched off. That would be honest, but it leaves a stage whose covers are neither limited nor tracked, and I would still have to keep the completion path from writing its nameless key. I also consider a wider integer, but that only moves the ceiling, and it changes the type handed to `SaverAdapter.SetInt`. Neither is as good as making the existing promise true.

The same separation cures a quieter fault within the supported range. `bitcount` loops while the number is positive, so any negative mask counts as zero open covers. The bit for index 31 is probably the sign bit, which means that as soon as the 32nd cover is open the limit check sees nothing open. Counting the members of a set has no such blind spot, so `bitcount` has no further use.

There is one negative value I have to treat with care: -1, which completion saves to mean everything is open. Today it also counts as zero, so a reloaded finished stage never trips the limit. If I merely unpacked it into 32 indices, the count would reach any ordinary limit and a repeated open event could close covers in a finished stage. I therefore keep a separate `_allOpen` flag, set on completion or when -1 is loaded. The limit check skips while it is set, and saving writes -1 again.

Loading needs one more precaution. A saved mask may carry bits beyond the current list, for instance if a cover has since been taken out of the stage. The present count includes those bits, so I unpack all 32 positions rather than stopping at the list's length. That keeps old saves behaving as they do now. Without a saved key the set keeps whatever it holds, which is nothing on a fresh instance, just as the mask did.

Take 40 covers with a limit of 1, none open. Under the present lines `Init` warns and leaves, opening cover 35 changes nothing in the mechanic, and completion stores -1 under "_ho_add_covers". Under the new lines the warning reports 40 covers against 32, and every cover is set up and subscribed. Opening cover 35 puts 35 in the set; opening cover 3 then finds a count of 1, closes cover 35, runs the callback and leaves only 3. Nothing is written at any point, including on completion.

Now take exactly 32 covers with a limit of 1, and open cover 31 and then cover 0. Assuming bit 31 is the sign bit, the mask after the first open is -2147483648, `bitcount` returns 0, and 0 is not at least 1, so cover 31 stays open beside cover 0. With the set, the count is 1, cover 31 closes, the callback runs, and the saved value becomes 1.

The order inside `OnOpenCover` matters and I keep it: close the others, call `_onClose`, and only then clear the record. The callback may well ask the mechanic to refresh inputs, and it should find the same state it finds today. The closing loop also walks `_covers` rather than the set, so nothing is enumerated while it might be modified.

For callers little moves. `HOStagePairSearchWithCover` loops over its mechanics through the abstract base, whose methods keep their signatures, and the existing tests set `_covers` and `_coversOpenMax` by name, so both fields stay as they are. The visible differences are the warning's wording, the working covers above 32, the absent stray entry, and the limit with the 32nd cover open. A long list starts closed again on re-entry even after completion, which is precisely the loss the warning describes. Completing such a stage also no longer calls `SaverAdapter.Save`; the stage probably saves its own progress, but that is worth checking.

Tests should pin both examples: a list of 33 or more covers that honours the limit, stops blocking a task once its cover is open, and writes no key; and a list of 32 where opening another cover closes the last one. I would add a round trip for a small list, checking that covers 0 and 2 open under a limit of 2 save as 5 and load back as the same two, and that a stored -1 loads with every cover open and stays -1.

@@ -1,7 +1,8 @@
 /*
  * Defines the hooks for an extra mechanic in a hidden-object stage, and implements one in which a
- * limited number of covers may be open together. The open covers are kept as bits of one int,
- * saved under the scene name plus "_ho_add_covers". `Init` loads the mask, sets up each cover and
+ * limited number of covers may be open together. The open covers are saved as bits of one int
+ * under the scene name plus "_ho_add_covers", unless there are more covers than the int has
+ * bits. `Init` loads the mask, sets up each cover and
  * subscribes to its `OnOpen`. Opening a cover past `_coversOpenMax` closes the rest and calls the
  * close callback. `OnStageComplete` unsubscribes, opens everything and saves the all-open mask.
  */
@@ -38,7 +39,9 @@
         [SerializeField]
         private int _coversOpenMax;
 
-        private int _openMask;
+        private const int MaxSavedCovers = 32;
+        private readonly HashSet<int> _openCovers = new HashSet<int>();
+        private bool _allOpen;
         private Action _onClose;
 
         private string _hoName;
@@ -49,27 +52,35 @@
 
         public override void Init(Action onClose)
         {
-            // An int mask has 32 bits. With more covers, `Init` returns early, so no cover is
-            // initialized or subscribed and `_hoName` stays unset.
-            if (_covers.Count > 32)
-            {
-                Debug.LogWarning("MarkMechanicCovers contains more then 32 covers, data won't be saved.");
-                return;
-            }
-
             _hoName = SceneTransition.Instance.CurrentSceneName;
             _onClose = onClose;
 
-            // Without a saved key, the mask keeps its current value, which is zero on a fresh
+            // An int mask has 32 bits. With more covers only saving is lost, the covers are still
+            // initialized and subscribed below.
+            if (_covers.Count > MaxSavedCovers)
+            {
+                Debug.LogWarning("MarkMechanicCovers in " + _hoName + " has " + _covers.Count + " covers, but only "
+                    + MaxSavedCovers + " can be saved. The covers still work, their state won't be saved.");
+            }
+            // Without a saved key, the set keeps its current content, which is empty on a fresh
             // instance, so every cover starts closed.
-            if (SaverAdapter.HasKey(_hoName + "_ho_add_covers"))
+            else if (SaverAdapter.HasKey(_hoName + "_ho_add_covers"))
             {
-                _openMask = SaverAdapter.GetInt(_hoName + "_ho_add_covers");
+                int mask = SaverAdapter.GetInt(_hoName + "_ho_add_covers");
+                _allOpen = mask == -1;
+                _openCovers.Clear();
+                for (int i = 0; i < MaxSavedCovers; i++)
+                {
+                    if (mask.Contains(Bits.GetBit(i)))
+                    {
+                        _openCovers.Add(i);
+                    }
+                }
             }
 
             for (int i = 0; i < _covers.Count; i++)
             {
-                _covers[i].Init(_openMask.Contains(Bits.GetBit(i)));
+                _covers[i].Init(IsOpen(i));
                 _covers[i].OnOpen += OnOpenCover;
             }
         }
@@ -84,29 +95,28 @@
             {
                 _covers[i].OnOpen -= OnOpenCover;
 
-                // Only covers whose bit is still clear are opened, and their inputs are switched
+                // Only covers that are still closed are opened, and their inputs are switched
                 // off afterwards.
-                if (!_openMask.Contains(Bits.GetBit(i)))
+                if (!IsOpen(i))
                 {
                     _covers[i].Open();
                     _covers[i].UpdateInputs(false);
                 }
             }
 
-            // -1 has every bit set, so every cover loads as open next time. The unsubscribe above
+            // If saved, every cover loads as open next time. The unsubscribe above
             // keeps these `Open` calls from reaching `OnOpenCover`.
-            _openMask = -1;
-            SaverAdapter.SetInt(_hoName + "_ho_add_covers", _openMask);
-            SaverAdapter.Save();
+            _allOpen = true;
+            SaveOpenCovers();
         }
 
         public override GameObject IsBlockThisTask(GameObject go)
         {
             for (int i = 0; i < _covers.Count; i++)
             {
-                // A cover blocks a task only while its bit is clear, so a cover that is listed but
+                // A cover blocks a task only while it is closed, so a cover that is listed but
                 // open returns nothing.
-                if (_covers[i].IsBlockThisTask(go) != null && !_openMask.Contains(Bits.GetBit(i)))
+                if (_covers[i].IsBlockThisTask(go) != null && !IsOpen(i))
                 {
                     return _covers[i].gameObject;
                 }
@@ -119,8 +129,8 @@
         {
             for (int i = 0; i < _covers.Count; i++)
             {
-                // Each cover's inputs follow its own bit: on when open, off when closed.
-                _covers[i].UpdateInputs(_openMask.Contains(Bits.GetBit(i)));
+                // Each cover's inputs follow its own state: on when open, off when closed.
+                _covers[i].UpdateInputs(IsOpen(i));
             }
         }
 
@@ -136,25 +146,24 @@
             {
                 // For example, with max 2 and covers 0 and 1 open (mask 0b011), opening cover 2
                 // finds a count of 2, which is at least 2. Covers 0 and 1 close, the callback
-                // runs, the mask resets to 0 and then becomes 0b100.
-                if (bitcount(_openMask) >= _coversOpenMax)
+                // runs, the set empties and then holds cover 2 alone (mask 0b100).
+                if (!_allOpen && _openCovers.Count >= _coversOpenMax)
                 {
                     for (int i = 0; i < _covers.Count; i++)
                     {
-                        if (_openMask.Contains(Bits.GetBit(i)) && i != newCoverIndex)
+                        if (IsOpen(i) && i != newCoverIndex)
                         {
                             _covers[i].Close();
                         }
                     }
 
                     _onClose();
-                    _openMask = default;
+                    _openCovers.Clear();
                 }
 
-                // Each new open is saved at once, so the mask survives leaving the scene.
-                _openMask = _openMask.Add(Bits.GetBit(newCoverIndex));
-                SaverAdapter.SetInt(_hoName + "_ho_add_covers", _openMask);
-                SaverAdapter.Save();
+                // Each new open is saved at once, so a mask that fits survives leaving the scene.
+                _openCovers.Add(newCoverIndex);
+                SaveOpenCovers();
             }
         }
 
@@ -162,19 +171,27 @@
 
         #region Private Methods
 
-        private int bitcount(int number)
+        private bool IsOpen(int index)
         {
-            int count = 0;
+            return _allOpen || _openCovers.Contains(index);
+        }
 
-            // Each pass clears the lowest set bit, so 0b1011 takes three passes and returns 3.
-            // Negative input, including -1, returns 0.
-            while (number > 0)
+        private void SaveOpenCovers()
+        {
+            if (_covers.Count > MaxSavedCovers)
             {
-                number &= (number - 1);
-                count++;
+                return;
             }
 
-            return count;
+            // -1 has every bit set and marks a completed stage.
+            int mask = _allOpen ? -1 : 0;
+            foreach (int index in _openCovers)
+            {
+                mask = mask.Add(Bits.GetBit(index));
+            }
+
+            SaverAdapter.SetInt(_hoName + "_ho_add_covers", mask);
+            SaverAdapter.Save();
         }
 
         #endregion Private Methods
